Adding an activity to a lead accepts almost anything. A missing subject fails with a null reference error instead of a clear message. A whitespace-only subject is saved as an empty string. The description is kept untrimmed. A supplied activity date is stored with whatever kind it arrived with, so local and unspecified times end up next to UTC times. A default date of 0001-01-01 is stored as if it were real.

Adding should reject a blank subject or an unset date with a clear argument error that names the field, before any database work. It should trim the description and always store the activity date as UTC, so activity timelines stay consistent.

Today `AddAsync` first checks that the lead exists. It then builds a `LeadActivity` straight from the DTO: `dto.Subject.Trim()`, `dto.Description` as given, and `dto.ActivityDate ?? DateTime.UtcNow`. The fallback shows that activity dates are meant to be UTC. A date the caller supplies is never checked for that. Nothing looks at whether the subject is present either. A null subject makes `Trim()` throw a `NullReferenceException`, which surfaces as an unhelpful server error. A subject of "   " trims to "" and is saved, giving an activity with no subject at all.

The date is the subtler problem. A deserialized `DateTime` can arrive with any of the three kinds. A value posted as "2024-05-01T10:00:00" with no offset has kind Unspecified. A value with "+02:00" is usually turned into local time with kind Local. Only a trailing "Z" gives Utc. All three are stored unchanged today. Take an activity posted at 10:00 +02:00 on a server running in UTC. It is stored as 08:00 Local, which happens to be right only because the server clock is UTC. On a server in another zone it is stored as that zone's local wall time. Timelines built from these dates then interleave activities wrongly. A zero date (0001-01-01, what a client gets when it sends a default value) is also stored as a real activity date.

I want the normalisation in one place with clear rules, so I plan two private static helpers next to `EnsureLeadExistsAsync`. One takes the raw subject and returns the trimmed value, throwing when it is null or whitespace. The other takes the optional date and returns a UTC `DateTime`. It keeps `DateTime.UtcNow` for a missing value, rejects `default`, converts Local with `ToUniversalTime()`, and relabels Unspecified as Utc. That last choice assumes clients without an offset already mean UTC, which matches the existing UtcNow fallback. Treating Unspecified as local would silently shift such values by the server's offset. The description only gets `?.Trim()`. It may be null, and making it required is not something this service should decide.

For the error type I use `ArgumentException`, passing the DTO property name as `paramName`. The application exceptions namespace is only known here for `NotFoundException`. A standard argument exception carrying the offending field name is honest and needs no new type. How the API layer maps it to a response probably needs checking separately. Either way, a clear 4xx or a logged argument error beats a null reference.

I also move the checks ahead of `EnsureLeadExistsAsync`. A malformed request then never costs a lead lookup, and validation does not depend on database state. The visible consequence: a request that is both malformed and aimed at a missing lead now gets the argument error rather than `NotFoundException`. I think that order is right, since the input is wrong no matter which lead it targets.

A few edge cases need settling. A subject of "  Call back  " still becomes "Call back", so well-formed input behaves as before. An omitted date still becomes `DateTime.UtcNow`. A Utc date passes through unchanged. A description of "  notes " now becomes "notes", and a null description stays null. `DateTime.MinValue` is the only date rejected. I deliberately do not reject future dates, because scheduled follow-ups are a plausible use. `DateTime.MaxValue` with kind Local would saturate on conversion rather than throw, which is acceptable.

The signature of `AddAsync` and the interface it implements stay the same, so the scoped registration of `ILeadActivityService` and every caller keep compiling. `GetByLeadAsync` and `DeleteAsync` are untouched. The helpers take `string?` and `DateTime?`. I assume the DTO's `ActivityDate` is a nullable `DateTime`, which the existing `?? DateTime.UtcNow` expression strongly suggests. The implicit usings already in effect cover `ArgumentException`. Two comments have to change: the inline comment in `AddAsync` claims the description is stored as given, and the header describes only the lookups, the ownership check and the commit. Both would become false, so I rewrite them.

Two concrete cases. First, a request with subject "  Demo  ", no description and ActivityDate "2024-03-01T09:00:00" (Unspecified). Today it stores "Demo", null and 09:00 Unspecified. Afterwards it stores "Demo", null and 09:00 Utc. Second, a request with subject "   " for lead 7. Today, if lead 7 exists, an activity with an empty subject is saved. Afterwards an `ArgumentException` with paramName "Subject" is thrown, and neither the lead lookup nor `SaveChangesAsync` runs.

Tests should cover these cases:
- A null subject and a whitespace subject each throw with the right parameter name, and the repository's `AddAsync` is never called.
- An invalid DTO for a missing lead throws the argument error, not `NotFoundException`.
- Local, Unspecified and Utc inputs all come out with `DateTimeKind.Utc` and the expected instants.
- A default date is rejected.
- An omitted date falls near the current UTC time.
- A padded description is trimmed, and a null description stays null.

@@ -3,6 +3,9 @@
  * that the lead exists, so an unknown lead id gives NotFoundException rather than an empty list or
  * an activity pointing at nothing. Deletion instead loads the activity and checks that it belongs
  * to the given lead. Changes are committed through the unit of work.
+ *
+ * New activities are validated before any lookup: a blank subject or an unset activity date is
+ * rejected with ArgumentException, and every stored activity date is normalised to UTC.
  */
 using LeadGen.Application.DTOs.Activities;
 using LeadGen.Application.Exceptions;
@@ -39,17 +42,22 @@
 
     public async Task<LeadActivityDto> AddAsync(int leadId, CreateLeadActivityDto dto, CancellationToken ct = default)
     {
+        // Input problems are reported before touching the store, so a malformed request never
+        // costs a lead lookup.
+        var subject = NormalizeSubject(dto.Subject);
+        var activityDate = NormalizeActivityDate(dto.ActivityDate);
+
         await EnsureLeadExistsAsync(leadId, ct);
 
-        // The subject is trimmed but the description is stored as given. When no ActivityDate is
-        // supplied, the current UTC time is used.
+        // The subject and description are trimmed. When no ActivityDate is supplied, the current
+        // UTC time is used; a supplied date is always stored as UTC.
         var activity = new LeadActivity
         {
             LeadId = leadId,
             Type = dto.Type,
-            Subject = dto.Subject.Trim(),
-            Description = dto.Description,
-            ActivityDate = dto.ActivityDate ?? DateTime.UtcNow
+            Subject = subject,
+            Description = dto.Description?.Trim(),
+            ActivityDate = activityDate
         };
 
         await _activities.AddAsync(activity, ct);
@@ -84,4 +92,41 @@
             throw new NotFoundException(nameof(Lead), leadId);
         }
     }
+
+    private static string NormalizeSubject(string? subject)
+    {
+        if (string.IsNullOrWhiteSpace(subject))
+        {
+            throw new ArgumentException(
+                "An activity subject is required.",
+                nameof(CreateLeadActivityDto.Subject));
+        }
+
+        return subject.Trim();
+    }
+
+    private static DateTime NormalizeActivityDate(DateTime? activityDate)
+    {
+        if (activityDate is null)
+        {
+            return DateTime.UtcNow;
+        }
+
+        var value = activityDate.Value;
+        if (value == default)
+        {
+            throw new ArgumentException(
+                "An activity date must be a real date when supplied.",
+                nameof(CreateLeadActivityDto.ActivityDate));
+        }
+
+        // Dates without an offset are taken to already be UTC, matching the UtcNow fallback;
+        // local times are converted so all stored dates share one reference.
+        return value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+            DateTimeKind.Local => value.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+        };
+    }
 }
